The import dialog tells nobody what it did. When the import page fails to load, the dialog simply never appears and the caller gets None; when the page refuses to close, or closes with something other than OK, that also passes without a trace. Someone diagnosing a failed import on a client machine cannot tell these situations apart. Please make the dialog record its progress from entering the page to returning the result, including the target path, the reason for closing and the page's own result. What users see and what callers receive must stay the same.

The dialog has several ways to end, and most of them look alike from outside. ShowImportDialog enters the page, shows the window only when the control reports IsLoaded, and otherwise falls through to returning DialogResult.None. That branch has no else, so a page that fails to load leaves nothing behind: no window, no message from this form, only a return value.

The closing side has the same gap. A refused close sets e.Cancel to true and that is all, so a window that will not go away gives no hint that the page is the one holding it. When the close is accepted, every page result that lands in the else branch comes out as DialogResult.Cancel. The page's own value is more specific than that, and it is lost at exactly this point.

I know that BaseForm creates this form in a using block, sets TargetPath to a file path and keeps the answer of ShowImportDialog. It probably treats None and Cancel much alike, though that still has to be checked. Either way the caller only holds the final value, so the place that knows why the value came about is this form, and the recording belongs here.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program attach a file listener through configuration. A message box on load failure would be more visible, but it changes what users see, and the control may already report its own failure. Throwing instead of returning None would break the caller's contract. The one condition is that the project is built with the TRACE symbol, which is the usual default but worth confirming, because without it the calls compile to nothing.

Every record should carry the target path, since that is what ties a line to a particular import. Rather than repeat it at each call, one private method takes the event type and a formatted message, appends the current path and picks TraceWarning or TraceInformation. It reads the path through the TargetPath property each time, so if the user picks another path while the page is open, the later lines show the value the control holds then. Null is written as (null) and any other value in quotes, so an empty string stays distinguishable from a path that was never set. The finished text goes to Trace as a single message and the path is only ever a format argument, so a folder name with braces in it cannot upset the formatting.

Take TargetPath C:\in\a.csv and a page that does not load. Today the call returns None and writes nothing. With the new lines it still returns None, but first writes ImportForm: entering page. TargetPath="C:\in\a.csv" as information, and then a warning reading ImportForm: page not loaded, dialog not shown, Result=None. TargetPath="C:\in\a.csv". The first line is written before EnterPage on purpose: if EnterPage throws or hangs, it is the last thing recorded, and that points straight at the page.

Now take a page that loads, asks to close, and reports a result other than OK. Today the caller sees Cancel and nothing more. Afterwards there is a line that the page is loaded and the dialog is being shown, one that the page requested the close, one with CloseReason, PageResult and DialogResult side by side, and a last one with the value ShowDialog returned. The page request needs its own line because Close and the title bar button both arrive as CloseReason UserClosing, so the reason alone cannot separate them.

The accepted-close line and the returned line may look redundant, but they answer different questions. Another FormClosing handler could still cancel after this one accepts, so only the line after ShowDialog proves that the window really ended. I word the earlier one as the close being accepted, not as the dialog being closed.

On severity, only the load failure is a warning. A page refusing to close is ordinary behaviour, for instance while the user still has something to decide, and marking it as a warning would bury the case that matters. That refusal line also carries the CloseReason, so a refusal during a Windows shutdown can be picked out.

A test can attach a listener to Trace.Listeners and check three paths: a page that does not load gives one warning containing the path and still returns None; a refused close leaves e.Cancel true and records the refusal; an accepted close records the page's result next to the mapped DialogResult. It should also cover a null path, which must print as (null) and not throw. Since the records now contain full file paths, the header comment says so, for the benefit of anyone who sends the output to a shared file.

@@ -5,8 +5,11 @@
  * DialogResult.None without showing anything. TargetPath is forwarded to the control, so a value
  * set before ShowImportDialog is in place when the page is entered. When closing, the page can
  * refuse the close, and its PageResult becomes the dialog's result.
+ * Each of these steps is written to System.Diagnostics.Trace together with the full TargetPath.
+ * A page that does not load is written as a warning, everything else as information.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties;
@@ -155,10 +158,20 @@
                 {
                     this.DialogResult = DialogResult.Cancel;
                 }
+
+                // The page's own result is recorded here because the caller only receives the
+                // mapped DialogResult.
+                this.TraceImportDialog(
+                    TraceEventType.Information,
+                    "close accepted, CloseReason={0}, PageResult={1}, DialogResult={2}.",
+                    e.CloseReason,
+                    this.m_importControl.PageResult,
+                    this.DialogResult);
             }
             else
             {
                 e.Cancel = true;
+                this.TraceImportDialog(TraceEventType.Information, "close refused by page, CloseReason={0}.", e.CloseReason);
             }
         }
 
@@ -169,6 +182,9 @@
         /// <param name="e">表示後画面クローズ処理のイベントの引数</param>
         private void PageClosedImportControl(object sender, EventArgs e)
         {
+            // CloseReason does not tell this request from the title bar button, so it is recorded.
+            this.TraceImportDialog(TraceEventType.Information, "close requested by page.");
+
             // Close raises FormClosing, so the page's own close request still passes the leave
             // check above.
             this.Close();
@@ -196,18 +212,58 @@
             // 言語リソースの読み込み
             this.LoadResource();
 
+            // Written before EnterPage, so that it is the last record if the page throws or hangs.
+            this.TraceImportDialog(TraceEventType.Information, "entering page.");
+
             // 入室時行動
             this.m_importControl.EnterPage(null);
 
             // 初期化に成功している場合のみ表示する
             if (this.m_importControl.IsLoaded)
             {
+                this.TraceImportDialog(TraceEventType.Information, "page loaded, showing dialog.");
+
                 // ShowDialog blocks until the form closes and returns the DialogResult that the
                 // closing handler set from the page's result.
                 result = this.ShowDialog(owner);
+
+                this.TraceImportDialog(TraceEventType.Information, "dialog returned, Result={0}.", result);
+            }
+            else
+            {
+                this.TraceImportDialog(TraceEventType.Warning, "page not loaded, dialog not shown, Result={0}.", result);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region ユーザ定義メソッド（プライベート）
+
+        /// <summary>
+        /// 取込フォームの診断情報をトレースに出力します。
+        /// </summary>
+        /// <param name="eventType">Warning の場合は警告、それ以外の場合は情報として出力</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private void TraceImportDialog(TraceEventType eventType, string format, params object[] args)
+        {
+            // The quotes keep an empty path distinguishable from one that was never set.
+            string targetPath = this.TargetPath;
+            string message = string.Format(
+                "ImportForm: {0} TargetPath={1}",
+                string.Format(format, args),
+                (targetPath == null) ? "(null)" : "\"" + targetPath + "\"");
+
+            if (TraceEventType.Warning == eventType)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         #endregion
